The Configure button only works when the editor has a data binding, because the kind of item to edit is taken from the bound property. Placed in a grid cell, or used unbound, a press does nothing. Even with bindings, only the first is consulted, so an editor that also binds, say, its enabled state can ignore the press depending on binding order.

Let developers state on the editor or its repository item, through an `EntityType` setting, what kind of entity is configured, and have that carry over to in-place editors. Without it, the edit value's own binding should decide.

The press handler has to answer one question before it can open anything: is this an action or a set of controller flags? Today it answers only from data bindings. If `OwnerEdit.DataBindings.Count` is 0 it returns at once. Otherwise it takes `DataBindings[0]`, finds the bound field on the unwrapped data source, and compares that property's type with the two types `ComplexItemEditorForm.EditItem` is called for.

There are two separate weaknesses in that. The first is that an editor without bindings can never open the form, whatever value it holds. In-place editors in a grid are the main example: the container hands them a value and collects it afterwards, and they normally carry no `DataBindings` of their own. The button is drawn, it can be pressed, and nothing happens.

The second is that index 0 is an accident of the order in which bindings are added. A control can bind several of its properties, and only the one on the edit value says anything about what is being configured. The present lines never look at which control property the binding belongs to.

Take an editor whose `Enabled` is bound first to a bool property and whose `EditValue` is bound second to a property of type `IXLAVO.Integriti.DbObjects.Action`. Under the present lines the binding at position 0 gives bool, neither `IsAssignableFrom` check holds, and `editValue` is written back as it was read. No form appears. If the two bindings are added in the opposite order, the same editor works. With the new lookup the `EditValue` binding is found by name in both orders, the type is `Action`, and the action form opens.

For the second example, take an unbound editor meant for controller flags. Today the count of 0 ends the press. With `EntityType` set to `typeof(ControllerFlagsBase)`, the type is known before any binding is examined, the first check fails, the second holds, and `EditItem<ControllerFlagsBase>` receives the current `EditValue`. If `EntityType` is left null, the same unbound editor still ignores the press, since there is still nothing to choose a form by.

I consider deriving the type from the value itself when there is no binding. It needs no configuration, but it fails exactly where a user most wants the button: an empty cell holds null and null has no type. It would also make the button work in some rows and not in others. An explicit setting behaves the same for every row, so I prefer that and leave guessing out.

The setting belongs on the repository item, because that is what a grid column holds and what the press handler runs on. In-place editors get their settings by copying from the column's repository item, so a plain property is not enough. `Assign` has to copy it too, otherwise the value would be set on the column's item and lost on the editor that actually receives the press. I wrap the copy in `BeginUpdate` and `EndUpdate`, the usual library pattern, so the base copy and mine count as one change.

`Assign` can be given a repository item of another kind. In that case there is no entity type to take over, so the cast yields null and the current setting stays. The base copy still runs first in every case.

On the standalone control the same setting has to be reachable without a cast. `IRComplexEntityButtonEdit` therefore gets a `Properties` member typed as its own repository item, with content serialization so the designer persists what is set inside it. The constructor's use of `this.Properties.TextEditStyle` binds to the new member and keeps its meaning. Code that treats `Properties` as the base button item should still compile, because the new type derives from it.

An explicit `EntityType` wins over any binding. Someone who sets it has stated an intent, and letting a binding silently override it would bring back the order problem in another form. The price is that a wrong setting on a bound editor passes a value of one kind to the form for the other. That is a configuration mistake, and the property's description has to make the precedence clear.

When the type is not set, I ask the bindings collection for the entry named `EditValue` and fall back to the first one only if there is none. The fallback keeps editors bound through some other property on the path they use today. Looking up the field on the unwrapped data source stays as it is, and a missing property still ends the press without changes, now because the resolved type is null.

I move the type resolution into one private method and leave the two form branches where they are. The branches then compare against the resolved type and not against a property descriptor, which does not exist in the unbound case. A type outside the two supported families still falls through and writes the same value back. I do not reject such a type when `EntityType` is set, because unsupported bound types are already tolerated in the same quiet way. The overview comment describes the first binding as deciding, so it has to be corrected along with this.

Read-only editors deserve a remark. The configure lines do not check for that state before opening the form, and I leave that alone, since blocking the press would also take away a way of looking at an item. It matters more once the button works in grids, so it is worth a separate decision. Whether a grid posts the assigned value as it does a typed one probably follows from assigning `EditValue`, but that should be confirmed in a real grid.

Tests should pin down the choice of type before anything modal. With `Enabled` and `EditValue` both bound, the result should be the same in either order. An unbound editor with no `EntityType` should leave its value untouched, and one with the setting should reach the matching form. A repository item with `EntityType` set should pass it on through `Assign`, and assigning from a plain button item should leave the existing setting in place. Finally, `Properties` on a new control should be non-null, which confirms that the registered editor name resolves to this repository item.

@@ -1,10 +1,12 @@
 /*
  * Provides a button editor whose one default ellipsis button, captioned "Configure", opens a modal
- * item editor for the bound property's value and writes the result back. The repository item
+ * item editor for the current value and writes the result back. The repository item
  * registers its editor name from its own static constructor, and the control does the same from
  * its own, so whichever type is touched first makes the name resolvable. A button press takes the
- * normal event path whenever a handler is subscribed or no owner editor exists. Otherwise the type
- * of the first data binding's property picks the editor form. The control disables typing.
+ * normal event path whenever a handler is subscribed or no owner editor exists. Otherwise the
+ * EntityType set on the repository item picks the editor form, which also works in grid cells and
+ * other places without a data binding. When it is not set, the type of the property bound to the
+ * edit value decides. The control disables typing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
 		/// RaiseButtonPressed uses it to detect subscribed handlers.
 		/// </summary>
 		private static object s_eventKeyButtonPress;
+		private Type m_entityType;
         public const string EDITOR_NAME = "IRComplexEntityButtonEdit";
 
 		static IRRepositoryItemComplexEntityButtonEdit()
@@ -44,6 +47,24 @@
 		public override string EditorTypeName
 		{
 			get { return EDITOR_NAME; }
+		}
+
+		/// <summary>
+		/// Type of entity the button configures. It takes precedence over any data binding. Null
+		/// takes the type from the binding, so an unbound editor then ignores the press.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(null)]
+		[Description("Type of entity the Configure button edits. Takes precedence over the data binding.")]
+		public Type EntityType
+		{
+			get { return m_entityType; }
+			set
+			{
+				if (m_entityType == value)
+					return;
+				m_entityType = value;
+				OnPropertiesChanged();
+			}
 		}
 
 		private static void GetButtonClickKey()
@@ -63,6 +84,23 @@
 					true));
 		}
 
+		public override void Assign(RepositoryItem item)
+		{
+			BeginUpdate();
+			try
+			{
+				base.Assign(item);
+				// In-place editors receive their settings through this copy.
+				var source = item as IRRepositoryItemComplexEntityButtonEdit;
+				if (source != null)
+					m_entityType = source.m_entityType;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		protected override void RaiseButtonPressed(ButtonPressedEventArgs e)
 		{
 			var handler = base.Events[s_eventKeyButtonPress];
@@ -78,29 +116,42 @@
 			// triggers editing. Other buttons do nothing here.
 			if (e.Button.Kind == ButtonPredefines.Ellipsis && e.Button.Caption.Equals("Configure"))
 			{
-				// With no binding there is no property type to choose an editor by, so the press
-				// is ignored.
-				if (this.OwnerEdit.DataBindings.Count == 0)
-					return;
-
-				var binding = this.OwnerEdit.DataBindings[0];
-				// Looks up the bound field by name on the unwrapped data source. A missing
-				// property ends the press without changes.
-				var property = TypeDescriptor.GetProperties(ActionHelpers.UnwrapBindingSource(binding.DataSource))[binding.BindingMemberInfo.BindingField];
-				if (property == null)
+				// With no type there is nothing to choose an editor by, so the press is ignored.
+				var editedType = GetEditedType();
+				if (editedType == null)
 					return;
 
 				var editValue = OwnerEdit.EditValue;
 
-				// Any property type other than these two leaves editValue as read, so the
-				// assignment below writes back the same value.
-				if (typeof(IXLAVO.Integriti.DbObjects.Action).IsAssignableFrom(property.PropertyType))
+				// Any type other than these two leaves editValue as read, so the assignment
+				// below writes back the same value.
+				if (typeof(IXLAVO.Integriti.DbObjects.Action).IsAssignableFrom(editedType))
 					editValue = ComplexItemEditorForm.EditItem<IXLAVO.Integriti.DbObjects.Action>(this.OwnerEdit.EditValue);
-				else if (typeof(IXLAVO.Integriti.DbObjects.ControllerFlagsBase).IsAssignableFrom(property.PropertyType))
+				else if (typeof(IXLAVO.Integriti.DbObjects.ControllerFlagsBase).IsAssignableFrom(editedType))
 					editValue = ComplexItemEditorForm.EditItem<IXLAVO.Integriti.DbObjects.ControllerFlagsBase>(this.OwnerEdit.EditValue);
 
 				OwnerEdit.EditValue = editValue;
 			}
+		}
+
+		/// <summary>
+		/// Type that picks the editor form: EntityType when set, else the type of the bound
+		/// property. Null when neither gives one.
+		/// </summary>
+		private Type GetEditedType()
+		{
+			if (m_entityType != null)
+				return m_entityType;
+
+			if (OwnerEdit.DataBindings.Count == 0)
+				return null;
+
+			// The binding of the edit value decides, wherever it stands in the collection. An
+			// editor bound only through other properties keeps to its first binding.
+			var binding = OwnerEdit.DataBindings[nameof(OwnerEdit.EditValue)] ?? OwnerEdit.DataBindings[0];
+			// Looks up the bound field by name on the unwrapped data source.
+			var property = TypeDescriptor.GetProperties(ActionHelpers.UnwrapBindingSource(binding.DataSource))[binding.BindingMemberInfo.BindingField];
+			return property == null ? null : property.PropertyType;
 		}
 
 		public override void CreateDefaultButton()
@@ -128,6 +179,14 @@
             // Text cannot be typed, so the value is changed through the button or through code.
             this.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
         }
+
+        // Typed as this editor's own repository item, so EntityType can be set on the control.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public new IRRepositoryItemComplexEntityButtonEdit Properties
+        {
+            get { return base.Properties as IRRepositoryItemComplexEntityButtonEdit; }
+        }
+
         public override string EditorTypeName { get { return IRRepositoryItemComplexEntityButtonEdit.EDITOR_NAME; } }
     }
 }
